The login window does not treat a connection attempt as a single, finished operation. Pressing Return and then clicking the button, or clicking twice, starts another attempt while the first is still running. After a remote error the wait cursor never goes away. And once the window has handed its model on, it still reacts to that model's later connection events. Each attempt should produce exactly one result, after which the window is ready again or gone.

ButtonOpenSession_Click sets the wait cursor, shows L10n.Connecting and calls Model.Auth.Connect. Nothing records that an attempt is already running, so every click and every Return in AuthField_KeyUp starts a new one. The result arrives later through Auth_OnConnect or Auth_OnRemoteException, and both post their work through Dispatch. Auth_OnConnect sets the cursor back to Arrow, but Auth_OnRemoteException only turns the status red and sets L10n.ErrorConnect. After a remote error the window therefore keeps the wait cursor even though nothing is pending. There is a further gap. The constructor subscribes both handlers on the ApplicationModel, and on success the same model goes to BookingListWindow, but the handlers are never unsubscribed. If that window probably uses the model's Auth again later, the closed login window still runs its handlers: it would create another BookingListWindow on a later successful connect, and on a later error it would write to its own status text.

An example: the user presses Return in the password box and clicks the button before the reply comes back. Today Connect is called twice. If both calls succeed, two OnConnect callbacks are dispatched and two BookingListWindow instances are created and shown. With the change, the second call stops at the in-progress check, so there is one Connect call and one list window. Another case: Connect ends in a remote exception. Today the status shows L10n.ErrorConnect but the cursor stays Cursors.Wait. With the change, the cursor goes back to Arrow and the next click starts a new attempt.

I use one private bool that is true from the start of Connect until an outcome is shown. The click handler returns early while it is set. Both outcome lambdas clear it in the failure cases, and the remote-exception lambda also restores the cursor. Disabling the button would also be possible, but it would not block the Return path through AuthField_KeyUp. The flag covers both entry points in the one place they meet. The flag is only read and written on the UI thread: the click handler runs there and the resets happen inside Dispatch. So it needs no locking.

In the success branch I unsubscribe both handlers from Model.Auth before creating BookingListWindow. That way the model goes to the new window without any reference back to this one. I leave the flag set on success, because the window closes right after and must not start another attempt in the meantime. The cursor reset at the end of the OnConnect lambda stays as it is.

One edge case remains: an outcome that was already queued through Dispatch before the handlers were removed still runs once. In the normal flow this cannot happen, because the guard allows only one attempt. Tests should check three things: a second click while connecting leads to no second Connect call; after OnRemoteException the cursor is Arrow and a new attempt is allowed; and after a successful connect, raising OnConnect on the model again does not open another list window.

@@ -31,12 +31,19 @@
             this.Model.Auth.OnRemoteException += Auth_OnRemoteException;
         }
 
+        // True from the start of a connection attempt until its outcome is shown, so a second
+        // click or Return does not start another attempt.
+        private bool connecting;
+
         void Auth_OnRemoteException(object sender, string message, Exception ex)
         {
             Dispatch(() =>
             {
                 status.Foreground = Brushes.Red;
                 status.Text = L10n.ErrorConnect;
+
+                this.Cursor = Cursors.Arrow;
+                connecting = false;
             });
         }
 
@@ -47,6 +54,13 @@
 
         private void ButtonOpenSession_Click(object sender, RoutedEventArgs e)
         {
+            if (connecting)
+            {
+                // An attempt is already running; its outcome arrives through the Auth events.
+                return;
+            }
+
+            connecting = true;
             this.Cursor = Cursors.Wait;
             status.Text= L10n.Connecting;
             // The outcome arrives through OnConnect or OnRemoteException, not through a return
@@ -62,6 +76,11 @@
                 {
                     status.Foreground = Brushes.ForestGreen;
 
+                    // The model lives on in BookingListWindow; this window must no longer react
+                    // to its Auth events once it has handed the model over.
+                    this.Model.Auth.OnConnect -= Auth_OnConnect;
+                    this.Model.Auth.OnRemoteException -= Auth_OnRemoteException;
+
                     Window booklist = new BookingListWindow(this.Model);
                     // The application's MainWindow is pointed at the new window before this one
                     // closes, so it always refers to a live window.
@@ -74,6 +93,7 @@
                 {
                     status.Foreground = Brushes.Red;
                     status.Text = L10n.ConnectionFailed;
+                    connecting = false;
                 }
 
                 this.Cursor = Cursors.Arrow;
